A scan record keeps its location in four separate columns: LOCGLN, LOCOMS, LOCNAAM and LOCPLAATS. Callers can only read or set them one at a time, so it is easy to change some, forget the others, and leave a record that mixes two places. Finding out where a document was scanned also takes a seek followed by four separate reads.

Let callers read and write a scan's location as one complete value, and look it up directly by document id, optionally narrowed by scan date, with a clear answer when no scan is found. Existing members must keep working unchanged.

The class exposes each column as its own property, and each setter does one thing: it hands its own column name and the value to FieldPut. For most columns that is the right level. The four LOC columns are different, because together they say where one scan took place. Nothing in the class expresses that, so the duty to keep them consistent falls on every piece of code that writes a scan.

The weakness shows as soon as a record changes location. Suppose the current record holds LOCGLN "111", LOCOMS "Dock", LOCNAAM "Noord" and LOCPLAATS "Utrecht", and a caller assigns LOCGLN "222" and LOCNAAM "Zuid". Both setters do exactly what they promise, and the record now says "222", "Dock", "Zuid", "Utrecht". That is neither the old location nor the new one, and nothing signals it.

With a single location value, the same caller has to build one from four constructor arguments and write it in one call. Passing "222", "Hal", "Zuid" and "Arnhem" replaces all four columns. If the caller has no description for the new place, it must still state something for that argument, even if that is an empty string, so leaving a column out becomes a compile error instead of stale data. That is the main gain, and it is why the constructor has no optional parameters.

I make the value a small immutable class nested in TRANSSCAN. Nesting keeps its fairly general name from competing with other types in the tables namespace, and ties it to the only table whose columns it mirrors. Its properties carry the column names as they stand, so nobody needs to learn a second vocabulary. A class also lets a lookup answer null for "no such scan", whereas a struct would need a nullable wrapper or a default instance that looks like a location with four missing fields.

A settable property on the table would be the obvious alternative to a pair of methods. I decide against it because the string and date properties here all stand for a column of the same name. Other code probably relies on that pattern, perhaps by walking the properties, and one that matches no column could surprise it. Methods avoid the question, and they also make it visible that reading or writing the location touches several columns.

The read method goes through the existing four properties and not through FieldGetC again. This way the typed getter for each column stays chosen in one place, and whatever text a single property returns is the text that ends up in the value. I do not trim or normalise anything: if a column comes back padded, the location is padded in the same way. Code that switches from four reads to one therefore sees the same strings as before.

The result is a copy. If a caller reads the location of one record and the table then moves on, the value still describes the first record, while the LOCGLN property describes the new one. That is useful for carrying a location from one scan to another, but it is also something a reader could get wrong, so the summary says so. Writing works on the current record only, just like the separate setters.

For writing, a null location needs a decision. It could mean "clear all four columns", but that is a destructive reading of what is more likely a mistake, especially since the lookup returns null when it finds nothing. I throw ArgumentNullException before the first assignment, so a rejected call leaves the record untouched. Null strings inside a location are passed to the setters as they are, which is what a direct assignment does today. The four writes are still four separate FieldPut calls, so I do not claim they are atomic if one of them fails halfway.

The lookup builds on Seek_DOCUMENTID, which already selects the DOCUMENTID order and passes a null scan date along to SeekIgnoreNullValues. Repeating either step would create a second place to maintain. The new method takes the same two arguments, returns null when the seek reports false, and otherwise returns the location of the record found. For a document id "D1" that has a scan, a caller today gets true and then reads four properties; with the lookup it gets one value. For an unknown id it gets false today and null from the lookup. The side effects of the seek remain, namely the selected order and the moved position, and I document them because a method that returns a value can look harmless.

The existing properties and the seek keep their signatures and bodies, so current callers are unaffected. What does change around them is explanation: the head comment mentions the grouped access, the LOCGLN property gets a remark that setting one column leaves the other three alone, and the seek's summary points to the lookup.

A test should first write a location over a record that already has four different values and check every column, since swapped arguments among four strings are the likeliest slip. It should then check that a null location throws and leaves the columns as they were, that a value read earlier stays the same after the table moves, and that the lookup gives the right location for a known document id, with and without a scan date, and null for an unknown one.

@@ -2,6 +2,7 @@
  * Gives typed access to scan records through a wrapped DbTable, with each property passing its
  * nameof-derived column name to a typed getter or to FieldPut. Seek_DOCUMENTID switches to the
  * DOCUMENTID order and then seeks on the document id, which can be narrowed by a scan date.
+ * The four LOC columns can also be read, written and looked up together as one ScanLocation.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -11,6 +12,25 @@
 
     public class TRANSSCAN : DecoratedDbTable, IStronglyTypedDbTable
     {
+
+        /// <summary>
+        /// The location of one scan: the values of the four LOC columns of a single record.
+        /// </summary>
+        public sealed class ScanLocation
+        {
+            public ScanLocation(string locgln, string locoms, string locnaam, string locplaats)
+            {
+                LOCGLN = locgln;
+                LOCOMS = locoms;
+                LOCNAAM = locnaam;
+                LOCPLAATS = locplaats;
+            }
+
+            public string LOCGLN { get; }
+            public string LOCOMS { get; }
+            public string LOCNAAM { get; }
+            public string LOCPLAATS { get; }
+        }
 
         public TRANSSCAN() : base(null) { }
         public TRANSSCAN(DbTable decorated) : base(decorated) { }
@@ -42,6 +62,8 @@
             set => FieldPut(nameof(DOCUMENTID), value);
         }
 
+        // LOCGLN, LOCOMS, LOCNAAM and LOCPLAATS describe one location. Setting one of them leaves
+        // the other three as they are; PutScanLocation replaces all four.
         public string LOCGLN
         {
             get => FieldGetC(nameof(LOCGLN));
@@ -66,6 +88,30 @@
             set => FieldPut(nameof(LOCPLAATS), value);
         }
 
+        /// <summary>
+        /// Reads the four LOC columns of the current record as one value. The result is a copy and
+        /// does not follow the table to another record.
+        /// </summary>
+        /// <returns>the location of the current record</returns>
+        public ScanLocation ReadScanLocation() => new ScanLocation(LOCGLN, LOCOMS, LOCNAAM, LOCPLAATS);
+
+        /// <summary>
+        /// Writes all four LOC columns of the current record, so none keeps an earlier location.
+        /// </summary>
+        /// <param name="location">the complete new location; must not be null</param>
+        public void PutScanLocation(ScanLocation location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            LOCGLN = location.LOCGLN;
+            LOCOMS = location.LOCOMS;
+            LOCNAAM = location.LOCNAAM;
+            LOCPLAATS = location.LOCPLAATS;
+        }
+
         public DateTime SCANDATE
         {
             get => FieldGetTS(nameof(SCANDATE));
@@ -86,6 +132,7 @@
         public bool SetOrderFast_DOCUMENTID() => base.SetOrderFast("DOCUMENTID");
         /// <summary>
         /// Seek <see cref="TRANSSCAN"/>: documentid, scandate
+        /// Use <see cref="FindScanLocation"/> when only the location of the scan is needed.
         /// </summary>
         /// <param name="documentid"></param>
         /// <param name="scandate"></param>
@@ -98,6 +145,23 @@
             return SeekIgnoreNullValues("documentid", documentid, "scandate", scandate);
         }
 
+        /// <summary>
+        /// Looks up where a document was scanned. Like <see cref="Seek_DOCUMENTID"/>, this selects
+        /// the DOCUMENTID order and moves the table.
+        /// </summary>
+        /// <param name="documentid">the document id to seek</param>
+        /// <param name="scandate">narrows the seek to this scan date; null to ignore it</param>
+        /// <returns>the location of the scan found; null if not found</returns>
+        public ScanLocation FindScanLocation(SeekString documentid, DateTime? scandate = default)
+        {
+            if (!Seek_DOCUMENTID(documentid, scandate))
+            {
+                return null;
+            }
+
+            return ReadScanLocation();
+        }
+
     }
 
 }
